The challenge window greys and pauses the hero of a challenge that is closed today, but it never brings that hero back. If the challenge has opened by the time the window regains focus, its button starts difficulty selection while the hero still looks locked. The reverse is also wrong: a challenge that has closed keeps its unlock effect playing over a grey hero. On focus, each slot should show the current state: a reopened challenge gets a normal, animated hero and its unlock effect (still none for EggsOfFate), and a closed one loses the effect.

The window decides once, when it is initialised, how each slot looks. An available challenge gets an unlock effect under its hero unless its type is EggsOfFate, and a locked one gets a paused hero tinted to 0.5 grey. When the window regains focus it asks about availability again, but the only visual work it does there is to pause and grey the hero when the answer is locked. Nothing undoes that treatment.

The button is handled differently. Its listeners are cleared and bound again on every focus with the fresh value of `locked`, so behaviour follows the day while the picture follows whatever was true before. The comment on `OnFocus` even admits that a hero greyed earlier is not restored.

Take a slot whose challenge is locked at `Init` and available at the next focus. Under the present lines `locked` is true first, so the hero is paused and tinted to (0.5, 0.5, 0.5). On focus `locked` is false, the `if (locked)` body is skipped, and the hero stays grey and still with no effect, although the button is now bound for an open challenge. Under the new lines the slot remembers that it was shown as locked, so the false value leads into `ShowHero`, which tints it white, adds the effect and sets the hero up again.

Now the opposite case, available at `Init` and locked on focus. Today the hero is paused and greyed, but the effect created earlier is still a child of it, because no reference to that effect is kept once the block in `Init` ends. With the change the slot holds the effect in `unlockEffect`, and `ShowLocked` destroys it before greying the hero. The slot then looks the same as one that was locked from the start.

So the missing piece is memory: `OnFocus` knows the new answer but not the old one. I put two fields on `ChallengeInfo`, `locked` and `unlockEffect`, since that class already stands for one slot. Both are `[NonSerialized]`, because the class is serializable and public fields would otherwise appear in the inspector and be saved into the prefab. The alternative, parallel arrays on the window, would need the same counter and could drift apart from the slots.

The simplest alternative for the whole thing is to run the complete hero setup on every focus. I don't want that. An available slot that stays available would have its hero set up again each time a window above it closes, which would probably restart the animation visibly, and it would bring back the repeated unlock effects that the existing focus code avoids. Acting only on the change from locked to available keeps an ordinary focus as quiet as it is now.

For getting the animation moving again, the only call on `animationPlayer` in this code is `PauseAnimation`. I would rather not assume a matching resume method. Calling `battleHero.Init` with a new `CardInstance` is how the hero is started in the first place, so I reuse that. It probably leaves the hero with a running animation when called a second time, but this still has to be checked against `BattleHero`, since the feature leans on it.

The tint needs its own step. If `Init` on the hero keeps the same renderers, the grey would survive it, so I apply a zero-duration `DOColor` to `Color.white`, the same way the grey is applied. White assumes that heroes carry no tint of their own, which is probably right, because the available path never sets a colour. If the hero rebuilds its model instead, the white tint is merely redundant.

Order matters inside `ShowHero`. The white tint goes first, before the effect is attached, so that the tint cannot recolour the effect's own renderers. The effect goes in before `SetLayerRecursively`, `UpdateSortingLayer` and `UpdateSortingOrder`, as it does in the present code, where those calls run on the hero object after the effect has become its child. If the effect were added afterwards on a focus, it could draw on the wrong layer or behind the window.

Since both entry points need that same sequence, `Init` calls `ShowHero` too, instead of keeping its own copy. For a freshly created window the result is the present one: an open challenge gets the effect and then the hero, and a locked one gets the hero and then the pause and grey. The EggsOfFate condition moves along, now reading `s.type`. That equals the `type` argument, because the list is filtered by it, and it spares the window from storing the type for later.

One small consequence concerns calling `Init` again on the same window. At present each call attaches another effect to an available slot. `AddUnlockEffect` returns early when the slot already holds one, so a second call leaves a single effect. Without that guard the field would be overwritten and the earlier effect could no longer be removed. I see no reason for anyone to want two stacked effects.

A locked slot that is still locked goes through `ShowLocked` on each focus, so the pause and the tint are applied again just as now. `RemoveUnlockEffect` does nothing when the field is null, so that path stays harmless. Unity destroys the object at the end of the frame, not at once, so I also clear the field straight away. A slot that reopens later then gets a new effect instead of being taken for one that still has it.

The timing stays tied to focus. If the day turns while the player is looking at the window, the slot keeps both its look and its binding until focus returns, so at least the two agree. A timer would be a different feature. The comments at the top of the class and on `OnFocus` have to change, because they describe the old limitation. The private `challenges` array and the public members of `ChallengeInfo` keep their names, as existing tests reach the first slot through them to click its button.

A test should start a slot locked, make the challenge available, trigger focus, and check that the slot is no longer marked locked and that one effect sits under the hero. A second focus must still leave exactly one. The reverse should check that the effect reference is gone after a focus with the challenge closed. An EggsOfFate challenge that reopens should get its hero back with no effect at all. The running animation and the sorting of the new effect are best confirmed by eye in the actual window.

@@ -2,8 +2,9 @@
  * Fills a fixed set of slots with the challenges of one type, in settings order, showing each
  * one's hero card and caption. A challenge not available today gets a paused, greyed hero, and its
  * button opens an info window. An available one opens difficulty selection and gets an unlock
- * effect unless it is EggsOfFate. OnFocus repeats the availability check on the stored list and
- * rebinds the buttons, without adding unlock effects again.
+ * effect unless it is EggsOfFate. OnFocus repeats the availability check on the stored list,
+ * rebinds the buttons and updates the slots whose challenge was opened or closed meanwhile. A slot
+ * that stays available is left as it is, so its unlock effect is not added again.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,27 +49,7 @@
 			bool locked = !R.profile.Challenges.IsAvailableToday (name);
 
 			ChallengeInfo info = challenges[challengeCounter];
-			if (!locked && type!= Challenge.Type.EggsOfFate)
-			{
-				// The effect keeps its prefab local position after being reparented under the
-				// hero.
-				Animator unlockAnimation = Scene.Instantiate(unlockedChallengeAnimation);
-				var pos = unlockAnimation.transform.localPosition;
-				unlockAnimation.transform.SetParent(info.battleHero.transform, false);
-				unlockAnimation.transform.localPosition = pos;
-			}
-			info.battleHero.Init (new CardInstance (0, s.card, 1));
-			info.battleHero.gameObject.SetLayerRecursively ("UI");
-			// The hero's renderers take this window's canvas sorting layer and order, so they draw
-			// with the window's UI.
-			info.battleHero.gameObject.UpdateSortingLayer (GetComponent<Canvas> ().sortingLayerName);
-			info.battleHero.gameObject.UpdateSortingOrder (GetComponent<Canvas> ().sortingOrder);
-			if (locked)
-			{
-				info.battleHero.animationPlayer.PauseAnimation ();
-				// A zero-duration tween applies the grey tint immediately.
-				info.battleHero.gameObject.DOColor (new Color(0.5f, 0.5f, 0.5f), (0f));
-			}
+			ShowHero (info, s, locked);
 			info.text.text = s.caption;
 			info.button.onClick.RemoveAllListeners();
 			// name and locked are declared inside the loop, so each button's closure keeps its own
@@ -86,6 +67,62 @@
 			});
 			challengeCounter ++;
 		}
+	}
+
+	/// <summary>
+	/// Sets up the slot's hero for the challenge, either available or locked. Also brings back a
+	/// hero that was shown as locked before.
+	/// </summary>
+	private void ShowHero(ChallengeInfo info, Challenge s, bool locked)
+	{
+		if (info.locked && !locked)
+		{
+			// Done before the unlock effect is attached, so that the effect keeps its own colors.
+			info.battleHero.gameObject.DOColor (Color.white, (0f));
+			info.locked = false;
+		}
+		// The effect is attached before the layer and sorting calls, so they cover it too.
+		if (!locked && s.type != Challenge.Type.EggsOfFate)
+			AddUnlockEffect (info);
+		info.battleHero.Init (new CardInstance (0, s.card, 1));
+		info.battleHero.gameObject.SetLayerRecursively ("UI");
+		// The hero's renderers take this window's canvas sorting layer and order, so they draw
+		// with the window's UI.
+		info.battleHero.gameObject.UpdateSortingLayer (GetComponent<Canvas> ().sortingLayerName);
+		info.battleHero.gameObject.UpdateSortingOrder (GetComponent<Canvas> ().sortingOrder);
+		if (locked)
+			ShowLocked (info);
+	}
+
+	private void ShowLocked(ChallengeInfo info)
+	{
+		RemoveUnlockEffect (info);
+		info.battleHero.animationPlayer.PauseAnimation ();
+		// A zero-duration tween applies the grey tint immediately.
+		info.battleHero.gameObject.DOColor (new Color(0.5f, 0.5f, 0.5f), (0f));
+		info.locked = true;
+	}
+
+	private void AddUnlockEffect(ChallengeInfo info)
+	{
+		if (info.unlockEffect != null)
+			return;
+
+		// The effect keeps its prefab local position after being reparented under the hero.
+		Animator unlockAnimation = Scene.Instantiate(unlockedChallengeAnimation);
+		var pos = unlockAnimation.transform.localPosition;
+		unlockAnimation.transform.SetParent(info.battleHero.transform, false);
+		unlockAnimation.transform.localPosition = pos;
+		info.unlockEffect = unlockAnimation;
+	}
+
+	private void RemoveUnlockEffect(ChallengeInfo info)
+	{
+		if (info.unlockEffect == null)
+			return;
+
+		UnityEngine.Object.Destroy (info.unlockEffect.gameObject);
+		info.unlockEffect = null;
 	}
 
 	private void OpenChallenge(string name)
@@ -107,7 +144,8 @@
 
 	/// <summary>
 	/// Relies on Init having run, since settings is only assigned there. A hero greyed earlier is
-	/// not restored here if its challenge becomes available.
+	/// restored here if its challenge has become available, and a challenge that has closed loses
+	/// its unlock effect.
 	/// </summary>
 	protected override void OnFocus()
 	{
@@ -122,8 +160,9 @@
 			bool locked = !R.profile.Challenges.IsAvailableToday (name);
 			ChallengeInfo info = challenges[challengeCounter];
 			if (locked) { 
-				info.battleHero.animationPlayer.PauseAnimation ();
-				info.battleHero.gameObject.DOColor (new Color(0.5f, 0.5f, 0.5f), (0f));
+				ShowLocked (info);
+			} else if (info.locked) {
+				ShowHero (info, s, locked);
 			}
 			info.button.onClick.RemoveAllListeners();
 			info.button.onClick.AddListener (() => {
@@ -146,5 +185,11 @@
 		public Text text;
 		public Button button;
 		public BattleHero battleHero;
+
+		// What the slot shows right now; set by the window at run time, not in the prefab.
+		[NonSerialized]
+		public bool locked;
+		[NonSerialized]
+		public Animator unlockEffect;
 	}
 }
